The swipe code in the soldier scroll strip uses one time value for two jobs: it holds when the press began, and zero in it means the drag has already started. Readers must decode that meaning in every place that tests it, and a press that lands when the game clock reads exactly zero skips the drag threshold altogether. We want the press time and the question of whether a press has become a drag to be told apart plainly, with names that say what they hold. Otherwise dragging, holding and releasing should feel exactly as they do today.

The awkward part here is `_t0`. Its comment says it holds the press time while the drag is still undecided and becomes 0 once dragging begins. So a float that looks like a timestamp is also a yes-or-no state, and zero is the magic value that separates the two. Its neighbour `_t1` is only a timestamp, the time of the last sample, yet the pair of names suggests they are the same sort of thing.

That double meaning spreads through every stage of a swipe. `_startSwipe` sets both fields from `Time.time`, the per-frame handler asks `_t0 != 0` to choose its branch, `_checkSwipe` asks the same question before it measures the distance, and `_endSwipe` asks it again just to write zero. None of those conditions says "is this press still waiting to become a drag", which is what each of them means. A comment in the handler has to translate the test for the reader.

There is also a small hole in the encoding. Zero is a legal reading of `Time.time`, so a press recorded at exactly 0 is indistinguishable from a drag that has already begun. I expect this practically never happens to a player, since the strip has to load and play its show animation first. Still, it shows that the state is borrowed from a value that does not really have room for it.

I split the two meanings. `_pressTime` keeps the moment of the press and is never overwritten with a marker. `_isDragPending` is a bool that is true from the press until the press either becomes a drag or ends. `_t1` becomes `_sampleTime`, because once its partner has a proper name, leaving a lone `_t1` behind would be odd, and the comparison in the handler reads better with it.

I consider an enum with idle, pending and dragging states, but decide against it. The code at these places only ever asks one two-way question, and the rest of the swipe state seems to be carried by which button and frame handlers are installed. An enum would duplicate that and would need keeping in step with it. Picking a different marker, such as a negative time, would close the hole at zero but keep the double meaning, which is the thing that makes the code hard to read.

With the flag in place, the nested block in `_checkSwipe` can be flattened. Today the reset to zero appears in two branches: one for a short movement held longer than 0.3 seconds, and one for a movement that reaches `ScreenParameters.DragStartThreshold`. Only the remaining case returns. I name the two conditions and return when neither holds; otherwise the flag is cleared once. The bounds need care: the distance test is strictly less than the threshold today, so the complement must be greater than or equal, and the time test must stay strictly greater than 0.3.

Take a press at (300, 200) at time 12.0, and suppose the threshold is 10. At 12.1 the touch is at (303, 200), so the distance is 3. The present lines see `_t0` as 12.0, find 3 below 10 and 0.1 not above 0.3, and return. The new lines find the flag true, neither condition met, and return as well. At 12.4 with the finger still there, the present lines set `_t0` to 0 and carry on; the new ones clear `_isDragPending` and carry on.

The second example is the one that differs. Suppose the press happens when the clock reads 0 and the touch moves one unit by the next frame. Today `_t0` is 0, so the handler takes the sampling branch and `_checkSwipe` skips the threshold block, treating one unit of movement as a drag. With the flag set explicitly, the handler goes to the first branch, the distance of 1 is below 10, and the method returns. That is the behaviour every other press already has.

The handler keeps its two branches in the same order. While the drag is pending, every frame goes to `_checkSwipe` and no new sample is stored. After that a sample is stored only when the position differs from `_pX1` and `_pY1` or more than 0.3 seconds have passed since the last one. I leave these as separate float comparisons rather than folding the points into vectors, because Unity's vector inequality is approximate and could ignore very tiny movements that count today.

In `_endSwipe` the guard around the reset has no effect of its own: writing zero over zero changes nothing. A plain `_isDragPending = false` says the same in one line. It still matters to clear it there, because a quick tap can end before either condition is met, and the state should not claim that a finished press is still waiting. The next `_startSwipe` sets the flag and both times afresh in any case.

Nothing outside the class should notice. All three fields are private, and the lobby code that owns the strip only constructs it, calls `init`, compares `PlayerId` and calls `finalize`. The comments that mention `_t0` and `_t1` have to follow the new names, and the summary of `_startSwipe` should mention that a press begins as pending, since that is now a visible step rather than a side effect of storing a time.

A test, if the touch position and clock can be driven, should pin the boundaries. A movement exactly equal to the threshold starts the drag at once; a shorter one does not until strictly more than 0.3 seconds have passed. A press released before either point should leave nothing pending, and a following press should wait for its own threshold again. A press at clock value 0 should behave like one at 12.0, which is the single case where the present lines and the new ones disagree.

@@ -117,12 +117,21 @@
         }
 
         /// <summary>
-        /// _t0 holds the press time while the drag is still undecided and becomes 0 once dragging
-        /// begins; _t1 is the time of the last sample.
-        /// </summary>
-        private float _t0;
-
-        private float _t1;
+        /// Time of the latest press. A press held for more than 0.3 s from here turns into a drag
+        /// even when the touch has not moved far enough to start one.
+        /// </summary>
+        private float _pressTime;
+
+        /// <summary>
+        /// True from a press until it turns into a drag or ends. While it is set the strip stays
+        /// put and no further touch samples are stored.
+        /// </summary>
+        private bool _isDragPending;
+
+        /// <summary>
+        /// Time of the last touch sample; the press itself counts as the first one.
+        /// </summary>
+        private float _sampleTime;
 
         /// <summary>
         /// Previous and latest sampled touch positions; _endSwipe takes _pX1 - _pX0 as the flick
@@ -330,7 +339,8 @@
         }
 
         /// <summary>
-        /// Records the press point and time as the first sample, swaps waiting for PRESS for
+        /// Records the press point and time as the first sample, marks the drag as pending until
+        /// the press has moved or lasted long enough, swaps waiting for PRESS for
         /// waiting for RELEASE or ROLL_OUT, and installs per-frame tracking only if the strip can
         /// scroll.
         /// </summary>
@@ -341,7 +351,8 @@
             _nowBtn = null;
             _firstX = touchX;
             _firstY = touchY;
-            _t0 = _t1 = UnityEngine.Time.time;
+            _isDragPending = true;
+            _pressTime = _sampleTime = UnityEngine.Time.time;
             _pX0 = _pX1 = _firstX;
             _pY0 = _pY1 = _firstY;
             _beforeX = _firstX;
@@ -362,16 +373,17 @@
                     float x = touchX;
                     float y = touchY;
                     float now = UnityEngine.Time.time;
-                    // While _t0 is non-zero every frame goes to _checkSwipe. After that a sample
-                    // is taken only when the touch moved or 0.3 s passed, so holding still that
-                    // long makes the last step zero and cancels the flick.
-                    if (_t0 != 0)
+                    // While the drag is pending every frame goes to _checkSwipe, which decides
+                    // whether it starts. After that a sample is taken only when the touch moved or
+                    // 0.3 s passed, so holding still that long makes the last step zero and
+                    // cancels the flick.
+                    if (_isDragPending)
                     {
                         self._checkSwipe();
                     }
-                    else if (_pX1 != x || _pY1 != y || now - _t1 > 0.3f)
+                    else if (_pX1 != x || _pY1 != y || now - _sampleTime > 0.3f)
                     {
-                        _t1 = now;
+                        _sampleTime = now;
                         _pX0 = _pX1;
                         _pX1 = x;
                         _pY0 = _pY1;
@@ -396,27 +408,17 @@
             }
             float x = touchX;
             float y = touchY;
-            if (_t0 != 0)
+            if (_isDragPending)
             {
                 UnityEngine.Vector2 delta = new UnityEngine.Vector2(x - _firstX, y - _firstY);
-                float distance = delta.magnitude;
-                if (distance < ScreenParameters.DragStartThreshold)
-                {
-                    if (UnityEngine.Time.time - _t0 > 0.3f)
-                    {
-                        _t0 = 0;
-                    }
-                    else
-                    {
-                        return;
-                    }
-
+                bool isMovedEnough = delta.magnitude >= ScreenParameters.DragStartThreshold;
+                bool isHeldEnough = UnityEngine.Time.time - _pressTime > 0.3f;
+                if (!isMovedEnough && !isHeldEnough)
+                {
+                    return;
                 }
-                else
-                {
-                    _t0 = 0;
-                }
-
+
+                _isDragPending = false;
             }
             if (_anyPressed)
             {
@@ -453,10 +455,7 @@
         {
             var self = this;
             _checkShowcaseVisible();
-            if (_t0 != 0)
-            {
-                _t0 = 0;
-            }
+            _isDragPending = false;
 
             mc.ClearEH(LwfEvent.ENTER_FRAME);
             _btnBase.ClearEH(LwfButtonEvent.RELEASE);
